The lead interference check only looks at how the main pass enters the contour. If the wire leaves the contour across a neighbouring closed contour, generation accepts the part and the neighbour gets cut into. The check should also cover the way out of the contour, including for parts that have no lead-in. It should refuse such parts the same way, and its message should tell the user when the exit is at fault.

`TryFindLeadInterference` walks the pieces of the main pass from vertex 0 up to `leadEnd`, which is the smaller of `ContourStartIndex` and the last vertex. Everything after that is ignored, so the exit move is never compared with the other contours. The method also returns false as soon as `ContourStartIndex` is zero or less, so a pass that starts directly on its contour but still has an exit move gets no check at all. On the machine the wire cuts on the way out just as it does on the way in, so crossing a neighbour does the same damage.

The pass also carries `ContourEndIndex`, which probably marks the vertex where the contour cut ends, with a negative value when it is unset. The pieces from that vertex to the last one are then the lead-out. I prefer to let the existing loop run over the whole pass and skip the pieces between the two leads. A second copy of the intersection code would need the same length guard and the same strict test on `t`, and the two copies could drift apart. An end index that is not beyond the end of the lead-in gives no usable range, so I treat it as no lead-out. Otherwise an unset zero would turn the whole contour cut into a lead.

Take a pass with 7 vertices, `ContourStartIndex` 1 and `ContourEndIndex` 5, whose last piece runs from (10, 0) to (10, 6). A neighbouring square has an edge along y = 4 from x = 8 to x = 12. Today `leadEnd` is 1, only piece 0 is examined, and the part passes. With the new bounds piece 5 is examined too. The hit is (10, 4) with `t` about 0.667, so the part is refused. With `ContourStartIndex` 0, `ContourEndIndex` 4 and 6 vertices, the present code returns false at once, whereas the new code examines piece 4.

The exemption for a contour around the threading point stays and applies to both leads, so returning to the threading hole is still allowed. I do not exempt a contour that merely surrounds the end of the lead-out, because entering an unrelated contour is exactly what the check should catch. The strict bounds on `t` still let a lead touch something at its ends. The lead-in message keeps its wording, and an exit is named 切出引线. If both leads cross something, whichever contour comes first in the loaded entities decides which lead is reported, but the part is refused either way.

Some parts that generate today will be refused, which is the purpose, and the existing checkbox still turns the whole check off. Tests should pin down a crossing on the exit with and without a lead-in, a return into the threading hole, an unset end index, and a lead-in crossing with its current text. How generation fills `ContourEndIndex` on every kind of main pass still has to be checked.

@@ -75,19 +75,27 @@
         }
 
         /// <summary>
-        /// 引线干涉检查: the lead-in of the main pass (threading point to the contour) must not
-        /// cross another closed contour. A contour around the threading point (the threading hole the
-        /// lead starts in) does not count.
+        /// 引线干涉检查: neither the lead-in of the main pass (threading point to the contour) nor its
+        /// lead-out (end of the contour cut to the last point) may cross another closed contour.
+        /// A contour around the threading point (the threading hole the lead-in starts in) does not
+        /// count for either lead; one that only surrounds the end of the lead-out does.
         /// </summary>
         private bool TryFindLeadInterference(CamPolyline ent, CamPart part, out string reason)
         {
             reason = string.Empty;
             CamPolyline main = part?.Paths?.FirstOrDefault();
-            if (ChkLeadInterferenceCheck?.IsChecked == false || main == null || main.ContourStartIndex <= 0)
+            if (ChkLeadInterferenceCheck?.IsChecked == false || main == null)
                 return false;
 
+            // Pieces before leadInEnd are the lead-in, pieces from leadOutStart on the lead-out.
+            // Without an end index beyond the lead-in the pass has no lead-out.
+            int lastVertex = main.NumberOfVertices - 1;
+            int leadInEnd = Math.Min(Math.Max(0, main.ContourStartIndex), lastVertex);
+            int leadOutStart = main.ContourEndIndex > leadInEnd ? Math.Min(main.ContourEndIndex, lastVertex) : lastVertex;
+            if (leadInEnd <= 0 && leadOutStart >= lastVertex)
+                return false;
+
             CamVector2 threadPoint = main.GetPointAt(0);
-            int leadEnd = Math.Min(main.ContourStartIndex, main.NumberOfVertices - 1);
             foreach (CamPolyline other in _loadedEntities)
             {
                 if (other == null || ReferenceEquals(other, ent) || ReferenceEquals(other, part.SourceBottom) || ReferenceEquals(other, part.SourceTop)
@@ -96,8 +104,11 @@
                     continue;
 
                 int n = other.NumberOfVertices;
-                for (int i = 0; i < leadEnd; i++)
+                for (int i = 0; i < lastVertex; i++)
                 {
+                    // The contour cut between the two leads is not checked.
+                    if (i >= leadInEnd && i < leadOutStart) continue;
+
                     CamVector2 a = main.GetPointAt(i), b = main.GetPointAt(i + 1);
                     CamVector2 ab = b - a;
                     double len2 = CamVector2.Dot(ab, ab);
@@ -111,7 +122,8 @@
                             double t = CamVector2.Dot(hit - a, ab) / len2;
                             if (t > 1e-6 && t < 1 - 1e-6)
                             {
-                                reason = $"引线与其他轮廓干涉（交点 {hit.X:F3}, {hit.Y:F3}），已中止生成。请调整起割点，或在安全设置中关闭引线干涉检查。";
+                                string lead = i < leadInEnd ? "引线" : "切出引线";
+                                reason = $"{lead}与其他轮廓干涉（交点 {hit.X:F3}, {hit.Y:F3}），已中止生成。请调整起割点，或在安全设置中关闭引线干涉检查。";
                                 return true;
                             }
                         }
